Going back to the previous main menu page only remembers a single step, and it forgets how that page was opened. Pages such as stage selection or chapter selection are opened with parameters like the chapter or world, but going back reopens them without those parameters. Going back twice in a row only bounces between the last two pages. Going back should instead walk a proper history of visited pages, reopening each with its original parameters. It should stay unchanged when a switch is refused or a page declines to open, and it should start over whenever the home page is reached.

Today `LastPageShow` is simply `PageShow(lastPage, withFadeAnim)`. `lastPage` is a single value. `FadeOutFlow` assigns it from `currentPage` once the old page has finished dismissing, on both the canvas path and the old-flow path. The gacha flow relies on this to return to wherever the player came from, and it checks whether the switch actually started.

I see two weaknesses in that. The first is that parameters are dropped. `PageShow` takes `params object[] parameters`, and the start-up logic in `gogogo` opens `STAGE_SELECTION` with `uIStageData.chapterData` and `CHAPTER_SELECTION` with `uIStageData.worldData`. In `LoadNewPage` those parameters go into `currentMainUICanvas.parameters`, or into `SwitchPage` on the old path. Nothing keeps them after that. Say the player sits on `STAGE_SELECTION` with some chapter, opens `GACHA`, and the gacha code calls `LastPageShow`. That becomes `PageShow(STAGE_SELECTION, true)` with an empty parameter array, so the stage page comes back without its chapter.

The second weakness is depth. `lastPage` is overwritten on every completed dismiss, including the one caused by going back. Take the path `MAIN`, then `HERO_BAG`, then `HERO_UPGRADE`. One back press lands on `HERO_BAG`, and `lastPage` is now `HERO_UPGRADE`. A second back press goes forward again to `HERO_UPGRADE` instead of to `MAIN`. The navigation toggles instead of unwinding.

What I want is a history list of entries, each holding the page that was left and the parameters it was shown with. Alongside it I need to keep `currentPageParameters`, so that when the current page is left I know what to store. `LastPageShow` then reads the newest entry and calls `PageShow(entry.page, withFadeAnim, entry.parameters)`. In the stage example that yields `PageShow(STAGE_SELECTION, true, chapterData)`. In the hero example the history is `[MAIN, HERO_BAG]` on `HERO_UPGRADE`. The first back press goes to `HERO_BAG` and leaves `[MAIN]`. The second goes to `MAIN`.

The hard part is deciding when the history changes. A switch can fail at three points. `PageShow` can refuse outright because `fading` is set or the target is the current page. `FadeOutFlow` can find that `ShouldDismiss` is false, in which case it resets `fading` and the colliders and never calls `onComplete`. And in `LoadNewPage` the new canvas can answer `ShouldSetupAndShow` with false. In that case it is destroyed and `currentPage` keeps its old value.

If I pushed or popped history in `LastPageShow` or at dismiss time, every one of those failures would leave the history out of step with what is on screen. So I tie the update to the exact moment `currentPage` is assigned. That happens in two places in `LoadNewPage`: the accepted canvas branch and the old-flow branch. Both will call a single `RecordPageHistory(toPageId)` right before the assignment, while `currentPage` and `currentPageParameters` still describe the page being left.

`LastPageShow` cannot pop the entry itself, so I use an `isNavigatingBack` flag. It is set before `PageShow` and consumed in `RecordPageHistory`. It also has to be cleared on every failure path: when `PageShow` returns false, in the `ShouldDismiss` else branch of `FadeOutFlow`, and in the declined-canvas branch of `LoadNewPage`. One subtlety matters here. If `LastPageShow` were called while another back switch is fading, setting and then clearing the flag would wipe out the flag of the switch in progress. `PageShow` returns false whenever `fading` is true anyway, so `LastPageShow` returns false up front in that case and never touches the flag. The result callers get is the same as today.

Inside `RecordPageHistory` I apply a few rules. Reaching `MAIN` or `HOME_TUTORIAL` clears everything, because the home page is the root of every path. `PageShow` already rewrites `MAIN` to `HOME_TUTORIAL` during the tutorial, so both need to count. A back switch removes the newest entry.

A forward switch first cuts the history at the last entry for the target page, if there is one. Without that, a loop like A to B to A would leave A behind itself, and going back from A would land on A's own earlier state. It then records the page being left. `NONE` is skipped because there is nothing before the first page. `BATTLERESULT` is skipped because `Start` shows it once per finished match and then moves on through `afterBattleResult`; returning to it would make no sense. A cap of 20 entries drops the oldest steps, as a guard, even though the cutting rule already keeps the list short.

Cutting before pushing matters for the two pages that `PageShow` lets reshow themselves, `CHAPTER_SELECTION` and `SHOP_GENERAL`. Going from chapter selection for world one to chapter selection for world two finds no chapter entry to cut, then records world one. Going back therefore reopens world one with its own parameters. If I pushed first and then cut, world one would be removed straight away.

I considered simpler options the code hints at. One was storing just a previous-parameters array next to `lastPage`. That fixes the lost chapter but keeps the toggling. Another was turning `lastPage` itself into a stack. But `lastPage` is public. `LoadNewPage` also reads it to decide whether the very first page appears instantly, by testing `lastPage == MainUIPage.NONE`, and `gogogo` uses the same test to reshow the black cover. Changing its meaning would disturb both. So `lastPage` keeps exactly its current assignment, and `LastPageShow` falls back to `PageShow(lastPage, withFadeAnim)` when the history is empty. One such case is right after reaching home, which gives the same result as today.

Several comments become false or incomplete with this change, and I have to mend them. The `FadeOutFlow` summary says a refused dismiss resets fading and colliders; it now also cancels a pending back switch. The comment above `lastPage = currentPage` claims `LastPageShow` returns to the page that was actually left; that is now only the fallback. The `LoadNewPage` summary should say the history moves together with `currentPage`. `LastPageShow` needs its own summary of the new behaviour.

Some edge cases are worth stating. A declined canvas records nothing, which is consistent with `currentPage` keeping its value there. The old page has already been torn down by then, but that is the existing behaviour and outside this task. The stored parameter array is the same array instance `PageShow` received, and `PageShow` passes it straight back through `params`. An explicit null therefore round-trips as null, and a normal call round-trips as its original array. No protocol, saved data or public signature changes. The new members are private, and `PageShow`, `lastPage` and `fading` behave as before.

A test should pin down several behaviours. Leaving a parameterised page and calling `LastPageShow` must reopen it with the same parameter array. The path `MAIN`, `HERO_BAG`, `HERO_UPGRADE` followed by two back calls must end on `MAIN` with an empty history. A back call while `fading` is true must return false and leave a running back switch intact. A refused `ShouldDismiss` must keep the newest entry. The path A, B, A must leave only B in the history. Reaching `BATTLERESULT` and moving on must never put `BATTLERESULT` into the history.

@@ -191,6 +191,34 @@
 	public MainUIPage lastPage = MainUIPage.NONE;
 	private MainUIPage goingPage = MainUIPage.NONE;
 
+	/// <summary>
+	/// One step of the back history: a page that was left, and the parameters it was shown with,
+	/// so it can be shown again the same way.
+	/// </summary>
+	private class PageHistoryEntry
+	{
+		public readonly MainUIPage page;
+		public readonly object[] parameters;
+
+		public PageHistoryEntry(MainUIPage page, object[] parameters)
+		{
+			this.page = page;
+			this.parameters = parameters;
+		}
+	}
+
+	//The deepest history kept; the oldest steps are dropped first
+	private const int MAX_PAGE_HISTORY = 20;
+
+	//Pages that were left, oldest first. The last entry is the page LastPageShow returns to
+	private List<PageHistoryEntry> pageHistory = new List<PageHistoryEntry>();
+
+	//The parameters the current page was shown with
+	private object[] currentPageParameters = null;
+
+	//Set while a switch started by LastPageShow is in progress, so it consumes history instead of adding to it
+	private bool isNavigatingBack = false;
+
 	public MainUI currentPageObject = null;
 
 	public Camera topCamera = null;
@@ -573,9 +601,38 @@
 		PageShow(mainUIPage);
 	}
 
+	/// <summary>
+	/// Returns to the page that was left most recently and has not been returned to yet, with the
+	/// parameters it was shown with. Repeated calls keep walking back towards the home page. With
+	/// an empty history it shows lastPage, without parameters. The history changes only once the
+	/// switch is accepted, so a refused switch can simply be tried again.
+	/// </summary>
 	public bool LastPageShow(bool withFadeAnim = true)
 	{
-		return PageShow(lastPage, withFadeAnim);
+		// PageShow refuses while fading anyway; returning here keeps the flag of a running back
+		// switch intact.
+		if (fading)
+		{
+			return false;
+		}
+
+		if (pageHistory.Count == 0)
+		{
+			return PageShow(lastPage, withFadeAnim);
+		}
+
+		PageHistoryEntry previous = pageHistory[pageHistory.Count - 1];
+
+		isNavigatingBack = true;
+
+		bool started = PageShow(previous.page, withFadeAnim, previous.parameters);
+
+		if (!started)
+		{
+			isNavigatingBack = false;
+		}
+
+		return started;
 	}
 
 	/// <summary>
@@ -635,6 +692,8 @@
 	/// <summary>
 	/// goingPage is set before UpdateMenuButton, so the tutorial highlight is already hidden when
 	/// the target is a gacha page. The yields spread the work over separate frames.
+	/// The back history is updated at the same moment currentPage changes, so a declined page
+	/// leaves it untouched.
 	/// </summary>
 	IEnumerator LoadNewPage(MainUIPage toPageId, params object[] parameters)
 	{
@@ -668,8 +727,12 @@
 				// of the show tween.
 				EventSystemManager.AddHold(this, "FADE_IN");
 
+				//Update the back history before the left page is replaced
+				RecordPageHistory(toPageId);
+
 				//Register the current Canvas object
 				currentPage = toPageId;
+				currentPageParameters = parameters;
 				currentMainUICanvas = newInstance;
 
 				currentMainUICanvas.mainUISetting = newCanvasSetting;
@@ -729,6 +792,8 @@
 			else
 			{
 				newInstance.Destroy();
+				//Nothing changed pages, so the history stays as it was
+				isNavigatingBack = false;
 				fading = false;
 				setColliderEnable(false);
 			}
@@ -736,8 +801,12 @@
 		}
 		else
 		{
+			//Update the back history before the left page is replaced
+			RecordPageHistory(toPageId);
+
 			//Register the current Canvas object
 			currentPage = toPageId;
+			currentPageParameters = parameters;
 
 			SwitchPage(toPageId, parameters);
 
@@ -764,7 +833,8 @@
 	/// <summary>
 	/// Sets the background target first, so the background knows the next page before the old one
 	/// fades. If the current canvas refuses to dismiss, onComplete is never called and the switch
-	/// is dropped. The page does not change, and fading and colliders are reset.
+	/// is dropped. The page does not change, and fading and colliders are reset. A pending back
+	/// switch is cancelled too, so the history keeps its newest entry.
 	/// </summary>
 	public void FadeOutFlow(MainUIPage toPageId, Action onComplete, params object[] parameters)
 	{
@@ -797,8 +867,9 @@
 					currentMainUICanvas.Destroy();
 					currentMainUICanvas = null;
 
-					// lastPage is recorded only after a completed dismiss, so LastPageShow returns
-					// to the page that was actually left.
+					// lastPage is recorded only after a completed dismiss, so it names the page
+					// that was actually left. LastPageShow falls back to it when the back history
+					// is empty.
 					lastPage = currentPage;
 
 					onComplete();
@@ -808,6 +879,7 @@
 
 			else
 			{
+				isNavigatingBack = false;
 				fading = false;
 				setColliderEnable(false);
 			}
@@ -878,6 +950,72 @@
 		if (currentPageObject != null)
 		{
 			currentPageObject.gameObject.SetActive(false);
+		}
+	}
+	#endregion
+
+	#region Page History
+
+	/// <summary>
+	/// Called once a switch is accepted, right before currentPage takes the new value. A back
+	/// switch removes the entry it returned to. Any other switch first drops the target page and
+	/// everything after it from the history, then records the page being left with the
+	/// parameters it was shown with. Reaching the home page clears the history.
+	/// </summary>
+	void RecordPageHistory(MainUIPage toPageId)
+	{
+		bool wasNavigatingBack = isNavigatingBack;
+		isNavigatingBack = false;
+
+		//The home page is the root of every path, so nothing lies behind it
+		if (toPageId == MainUIPage.MAIN || toPageId == MainUIPage.HOME_TUTORIAL)
+		{
+			pageHistory.Clear();
+			return;
+		}
+
+		if (wasNavigatingBack)
+		{
+			if (pageHistory.Count > 0)
+			{
+				pageHistory.RemoveAt(pageHistory.Count - 1);
+			}
+			return;
+		}
+
+		//Coming back to a page already in the history closes the loop, so A -> B -> A does not leave A behind itself
+		int existingIndex = pageHistory.FindLastIndex(entry => entry.page == toPageId);
+		if (existingIndex >= 0)
+		{
+			pageHistory.RemoveRange(existingIndex, pageHistory.Count - existingIndex);
+		}
+
+		if (!ShouldKeepInHistory(currentPage))
+		{
+			return;
+		}
+
+		pageHistory.Add(new PageHistoryEntry(currentPage, currentPageParameters));
+
+		if (pageHistory.Count > MAX_PAGE_HISTORY)
+		{
+			pageHistory.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// There is nothing to return to before the first page, and the battle result is shown only
+	/// once per finished match.
+	/// </summary>
+	bool ShouldKeepInHistory(MainUIPage page)
+	{
+		switch (page)
+		{
+			case MainUIPage.NONE:
+			case MainUIPage.BATTLERESULT:
+				return false;
+			default:
+				return true;
 		}
 	}
 	#endregion
